The stats box that appears when hovering a RobotCreator box always colours its bars red, yellow or green, and switches colour at fixed ratios of 0.4 and 0.7. These values are buried in the code and repeated for each stat. That means a designer cannot match the bars to the GUI's palette or move the bands without editing the script in three places. Please make the three bar colours and the two cut-off ratios adjustable per instance in the inspector. The current colours and cut-offs should stay the defaults, so existing scenes look and behave exactly as they do now.

Today `ShowStats` works out each bar's ratio by dividing the stat by `maximumValue`, which is 10. It then runs the same three-way if/else chain once for strength, once for speed and once for constitution. A ratio at most 0.4f gets `new Color( 1.0f, 0.0f, 0.0f, alpha )`, a ratio below 0.7f gets `new Color( 1.0f, 1.0f, 0.0f, alpha )`, and anything else gets `new Color( 0.0f, 1.0f, 0.0f, alpha )`. `Start` sets all three bars to `Color.red` on its own before fading the box out. The colours and thresholds therefore live in four places, and none of them can be changed without touching code.

The fix is to give the component public fields for the low, medium and high colours and for the two thresholds. Unity lists public fields in the inspector, so each BoxStats instance can be tuned there. The defaults must match what is hard-coded now. `lowColor` defaults to `Color.red`, which is (1, 0, 0, 1) and exactly what `Start` uses today. `mediumColor` defaults to `new Color( 1.0f, 1.0f, 0.0f )` rather than `Color.yellow`, because Unity's built-in yellow is not pure (1, 1, 0) and would quietly change the look. `highColor` defaults to `Color.green`, which is (0, 1, 0, 1). `lowThreshold` defaults to 0.4f and `highThreshold` to 0.7f.

I also want to remove the triplicated chain. A small private helper takes the stat's child name, its ratio and the alpha. It picks the colour with the same comparisons as today, `<=` for the low band and `<` for the medium band, and writes it to the bar's material. It keeps the colour's r, g and b and replaces the alpha with the passed-in value. `ShowStats` then makes three one-line calls. The alternative is to keep three inline chains that read from the new fields. That would leave the same duplication and make it easy to update one stat and forget the others, so the helper is the better shape.

Alpha needs care. `ShowStats` sets alpha to 0 when the box is hidden, so the later `iTween.FadeTo` brings the bars up, and to 1 when the box is already showing. Any alpha set on the colour fields in the inspector would interfere with this, so the helper always overrides it with the computed alpha. In `Start` the bars take `lowColor` exactly as set, as they take `Color.red` now, and the `FadeTo` to 0 right after hides them regardless.

Here is an example with the defaults. Strength 4 gives a ratio of 0.4. That is at most 0.4, so the strength bar is (1, 0, 0, 0) on first show, both now and after the change. Speed 6 gives 0.6, which is yellow (1, 1, 0, alpha) in both versions. Constitution 7 gives 0.7, which fails `< 0.7f` and so is green. Now suppose a designer sets `lowThreshold` to 0.3 on one instance. Strength 4 then falls into the medium band and shows `mediumColor`, where today it could only ever be red.

Among the edge cases, a designer might set `highThreshold` at or below `lowThreshold`. The medium band then never matches and every bar is either low or high. I leave this as is and do not clamp or swap the values. It is a clear consequence of the two settings, and changing the designer's numbers behind their back would be more surprising. Ratios above 1 or below 0 still fall into the high or low band, as they do now.

Nothing public is renamed and `Show` and `Hide` keep their signatures. `DraggableBox` calls `Hide()` and the creator scene looks the component up by type, so both work unchanged. The comment above the colour code names red and the fixed numbers, and the comment in `Start` names red. They must be rewritten to refer to the configurable colours and thresholds so they stay true.

A test should pin down that, with default fields, ratios of 0.4, 0.6 and 0.7 give (1, 0, 0), (1, 1, 0) and (0, 1, 0) respectively. It should check that alpha is 0 on a first show and 1 on a repeat show. It should also check that moving `lowThreshold` changes the band a ratio of 0.4 lands in.

@@ -11,13 +11,22 @@
     /// True while the box is visible, so repeated Show calls don't start the fade-in again.
     /// </summary>
     private bool showing;
+
+    // Bar colours, chosen by the ratio of a stat to the maximum value. Editable in the inspector.
+    public Color lowColor = Color.red;
+    public Color mediumColor = new Color( 1.0f, 1.0f, 0.0f );
+    public Color highColor = Color.green;
+
+    // A ratio at most lowThreshold uses lowColor, below highThreshold mediumColor, otherwise highColor.
+    public float lowThreshold = 0.4f;
+    public float highThreshold = 0.7f;
     
     public void Start()
     {
-        // The bars start red; ShowStats sets their colour again each time it runs.
-        transform.Find( "Strength/BarValue/Value" ).renderer.material.color = Color.red;
-        transform.Find( "Speed/BarValue/Value" ).renderer.material.color = Color.red;
-        transform.Find( "Constitution/BarValue/Value" ).renderer.material.color = Color.red;
+        // The bars start in the low colour; ShowStats sets their colour again each time it runs.
+        transform.Find( "Strength/BarValue/Value" ).renderer.material.color = lowColor;
+        transform.Find( "Speed/BarValue/Value" ).renderer.material.color = lowColor;
+        transform.Find( "Constitution/BarValue/Value" ).renderer.material.color = lowColor;
         // The box starts fully transparent and stays hidden until Show is called.
         iTween.FadeTo( gameObject, 0.0f, 0.0f );
     }
@@ -73,31 +82,13 @@
                            transform.Find( "Constitution/BarValue" )
                                     .transform.localScale.z );
 
-        // Ratio at most 0.4 is red, below 0.7 is yellow, otherwise green. For example, 4 is red, 6
-        // is yellow and 7 is green. The colours have alpha 0, so the fade-in below brings them to
-        // full opacity; when the box is already showing no fade-in runs, so they take alpha 1.
-        if ( ( strength / maximumValue ) <= 0.4f )
-            transform.Find( "Strength/BarValue/Value" ).renderer.material.color = new Color( 1.0f, 0.0f, 0.0f, alpha );
-        else if ( ( strength / maximumValue ) < 0.7f )
-            transform.Find( "Strength/BarValue/Value" )
-                     .renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, alpha );
-        else transform.Find( "Strength/BarValue/Value" ).renderer.material.color = new Color( 0.0f, 1.0f, 0.0f, alpha );
-        
-        if ( ( speed / maximumValue ) <= 0.4f ) 
-            transform.Find( "Speed/BarValue/Value" ).renderer.material.color = new Color( 1.0f, 0.0f, 0.0f, alpha );
-        else if ( ( speed / maximumValue ) < 0.7f ) 
-            transform.Find( "Speed/BarValue/Value" ).renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, alpha );
-        else transform.Find( "Speed/BarValue/Value" ).renderer.material.color = new Color( 0.0f, 1.0f, 0.0f, alpha );
-        
-        if ( ( constitution / maximumValue ) <= 0.4f )
-            transform.Find( "Constitution/BarValue/Value" )
-                     .renderer.material.color = new Color( 1.0f, 0.0f, 0.0f, alpha );
-        else if ( ( constitution / maximumValue ) < 0.7f )
-            transform.Find( "Constitution/BarValue/Value" )
-                     .renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, alpha );
-        else
-            transform.Find( "Constitution/BarValue/Value" )
-                     .renderer.material.color = new Color( 0.0f, 1.0f, 0.0f, alpha );
+        // Ratio at most lowThreshold takes lowColor, below highThreshold mediumColor, otherwise
+        // highColor. With the defaults, 4 is red, 6 is yellow and 7 is green. The colours have
+        // alpha 0, so the fade-in below brings them to full opacity; when the box is already
+        // showing no fade-in runs, so they take alpha 1.
+        SetBarColor( "Strength", strength / maximumValue, alpha );
+        SetBarColor( "Speed", speed / maximumValue, alpha );
+        SetBarColor( "Constitution", constitution / maximumValue, alpha );
 
         // The fade waits until the new values and colours are in place.
         yield return new WaitForEndOfFrame();
@@ -119,4 +110,20 @@
         // Hides almost at once, so moving to another box doesn't leave the old one fading out.
         iTween.FadeTo( gameObject, 0.0f, 0.01f );
     }
+
+    /// <summary>
+    /// Colours one stat bar by its ratio, keeping the given alpha.
+    /// </summary>
+    /// <param name="stat"> Name of the stat's child object </param>
+    /// <param name="ratio"> Stat divided by the maximum value </param>
+    /// <param name="alpha"> Alpha to give the colour </param>
+    private void SetBarColor( string stat, float ratio, float alpha )
+    {
+        Color color;
+        if ( ratio <= lowThreshold ) color = lowColor;
+        else if ( ratio < highThreshold ) color = mediumColor;
+        else color = highColor;
+        transform.Find( stat + "/BarValue/Value" ).renderer.material.color
+            = new Color( color.r, color.g, color.b, alpha );
+    }
 }
